The request header profiles in RequestHead are static and shared by every caller, yet choosing one is not safe when several threads ask at once. The round-robin getters can run past the end of their list and throw, and the choose-once getters can hand out different profiles or leave PCHeader and PCHeaderIndex disagreeing for good. On some runtimes, random picks made in quick succession can also all be the same. Selection should be reliable under concurrent use, for both PC and MB profiles. Single-threaded rotation order, fixed choices, ignored sets and existing exceptions must stay as they are.

RequestHead hands out profiles through static getters, and each getter that selects one does its own arithmetic directly on static fields. The chrome and customer getters compare an index with the last position, move it, and then read the field again for the lookup. PCHeader and MBHeader test a cached entry for null, draw an index if none is fixed, and store the result. Nothing makes any of these sequences a single step, so two threads can interleave anywhere inside them. Request code is a natural place for parallel work, so I treat that as a realistic use.

The rotation is where it fails loudest. Take a list of seven entries, so last is 6, with the index at 5. Two threads both find that 5 is not at least 6, and both increment. The field can end at 7, and because the lookup reads the field again, either thread can ask for entry 7 and get ArgumentOutOfRangeException. The next call sees 7 >= 6 and wraps to 0, so the fault vanishes and would be hard to trace.

The customer rotation has a second route to the same fault. It reads pcCustomerHeaders once for Count and again for the lookup. If the field is given a shorter list between those two reads, the index is checked against one list and used on another. So the rotation has to work on one list reference from start to finish, as well as keep other threads off the index.

The choose-once getters fail more quietly. Two threads can both find pcHeader null and the index at -1, and then draw different numbers. One caller may receive entry 3 while the field finally holds entry 5, although the whole point of PCHeader is that everyone gets the same profile.

The PCHeaderIndex setter makes this worse. Suppose it passes its check while the index is still -1 and is about to store 2. Meanwhile a PCHeader read draws 5 and caches entry 5. The setter then writes 2. From that moment PCHeaderIndex reports 2 and PCHeader returns entry 5, and nothing ever brings them together again, because the index is no longer -1 and the cached entry is no longer null.

There is also the randomness itself. Every draw builds a new Random. On .NET Framework the parameterless constructor seeds from the system clock, so instances created close together give the same sequence, and a quick run of GetPCRandHeader calls can return one profile over and over. Newer runtimes seed differently, but a single long-lived Random behaves well on both. Random is not safe for concurrent use, so it needs the same protection as the indexes.

The fix is to move each kind of selection into one private helper that runs under a shared lock: Choose for the cached entry, ChooseIndex for its position, FixIndex for the setter, Rotate for the round robin and PickRandom for the fresh draw. The getters keep their signatures and each become a single call. The helpers take the index and the cached entry by reference, so the existing static fields remain the only home of the state, and the PC and MB variants stop repeating the same logic.

I consider Interlocked.Increment with a modulo for the rotation, but it does not fit. The counter would grow without limit, the wrap rule for an index beyond a shorter customer list would change, and the choose-once pair needs two fields updated together anyway. Lazy<T> does not suit PCHeader either, since the setter may fix the index before the first read. A plain lock covers all of these with the current rules intact.

One lock for all lists is enough. The protected work is a comparison, a draw and a list lookup, with no I/O and no call into foreign code, so contention should be negligible next to an actual request. A lock per list would need more fields and a separate one for the shared Random. ChooseIndex calls Choose while already holding the lock, which is fine because C# locks are reentrant on the same thread.

With the new code the seven-entry example comes out cleanly. From index 5, the first thread to enter Rotate moves to 6 and returns entry 6 before it leaves. The second then sees 6 >= 6, wraps to 0 and returns entry 0. In the setter example, either FixIndex gets in first, so that PCHeader returns entry 2 and the index is 2, or the draw gets in first, the index is 5 and the set of 2 is ignored. Both outcomes are consistent.

Single-threaded results need care. An empty customer list gives last = -1, so an index of -1 becomes 0 and the lookup throws ArgumentOutOfRangeException, just as it does now. A null list still fails with NullReferenceException on Count, before the index moves. FixIndex keeps the condition exactly, including the fact that it accepts a negative value, which only fails at the later lookup. That is a separate question, and changing it here would alter behaviour nobody asks about.

ChooseIndex relies on one small equivalence. The present index getter draws and stores the entry whenever the index is -1, without checking the cached one. Choose does check it, but a cached entry only ever exists after an index is fixed, so at -1 the entry is null and the same assignment happens. If an index is already fixed by the setter, reading the index still does not fill the cache, as today.

There are limits. The customer list belongs to the caller, so code that adds to or clears that same list during a rotation is still outside the lock's reach. Replacing the list is safe, because Rotate receives one reference and uses it for both the count and the lookup, so a call sees either the old list or the new one. The profiles also remain mutable objects shared by all. HttpRequestBase copies Accept and UserAgent from a head onto its request, and that keeps working unchanged.

A test should run many threads over GetPCRandChromeHeader for a whole number of rounds and check that nothing throws and that every entry comes up equally often. Another should start parallel reads of PCHeader and PCHeaderIndex and check that all callers get the same object and position; since that state lasts for the process, it probably needs its own process or a reset by reflection. Single-threaded cases should pin the order 0, 1, 2 from a fresh index, the wrap after a shorter customer list is set, and the exception for an empty one.

@@ -73,15 +73,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
     {
-      if (RequestHead.pcHeader == null)
-      {
-        int maxValue = RequestHead.pcHeaders.Count;
-        Random random = new Random();
-        if (RequestHead.pcHeaderIndex == -1)
-          RequestHead.pcHeaderIndex = random.Next(0, maxValue);
-        RequestHead.pcHeader = RequestHead.pcHeaders[RequestHead.pcHeaderIndex];
-      }
-      return RequestHead.pcHeader;
+      return RequestHead.Choose(RequestHead.pcHeaders, ref RequestHead.pcHeaderIndex, ref RequestHead.pcHeader);
     }
   }
 
@@ -94,9 +86,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
     {
-      int maxValue = RequestHead.pcHeaders.Count;
-      int index = new Random().Next(0, maxValue);
-      return RequestHead.pcHeaders[index];
+      return RequestHead.PickRandom(RequestHead.pcHeaders);
     }
   }
 
@@ -109,12 +99,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
     {
-      int last = RequestHead.pcChromeHeaders.Count - 1;
-      if (RequestHead.pcChromeHeaderIndex >= last)
-        RequestHead.pcChromeHeaderIndex = 0;
-      else
-        ++RequestHead.pcChromeHeaderIndex;
-      return RequestHead.pcChromeHeaders[RequestHead.pcChromeHeaderIndex];
+      return RequestHead.Rotate(RequestHead.pcChromeHeaders, ref RequestHead.pcChromeHeaderIndex);
     }
   }
 
@@ -123,12 +108,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
     {
-      int last = RequestHead.pcCustomerHeaders.Count - 1;
-      if (RequestHead.pcCustomerHeaderIndex >= last)
-        RequestHead.pcCustomerHeaderIndex = 0;
-      else
-        ++RequestHead.pcCustomerHeaderIndex;
-      return RequestHead.pcCustomerHeaders[RequestHead.pcCustomerHeaderIndex];
+      return RequestHead.Rotate(RequestHead.pcCustomerHeaders, ref RequestHead.pcCustomerHeaderIndex);
     }
   }
 
@@ -165,22 +145,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
     {
-      if (RequestHead.pcHeaderIndex == -1)
-      {
-        int maxValue = RequestHead.pcHeaders.Count;
-        RequestHead.pcHeaderIndex = new Random().Next(0, maxValue);
-        RequestHead.pcHeader = RequestHead.pcHeaders[RequestHead.pcHeaderIndex];
-      }
-      return RequestHead.pcHeaderIndex;
+      return RequestHead.ChooseIndex(RequestHead.pcHeaders, ref RequestHead.pcHeaderIndex, ref RequestHead.pcHeader);
     }
     // A value is accepted only while no index has been chosen and the value is below Count. Once
     // an index exists, later sets are ignored without notice.
     [MethodImpl(MethodImplOptions.NoInlining)]
     set
     {
-      if (RequestHead.pcHeaderIndex != -1 || RequestHead.pcHeaders.Count <= value)
-        return;
-      RequestHead.pcHeaderIndex = value;
+      RequestHead.FixIndex(RequestHead.pcHeaders, ref RequestHead.pcHeaderIndex, value);
     }
   }
 
@@ -193,49 +165,104 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
     {
-      if (RequestHead.mbHeader == null)
+      return RequestHead.Choose(RequestHead.mbHeaders, ref RequestHead.mbHeaderIndex, ref RequestHead.mbHeader);
+    }
+  }
+
+  public static int MBHeaderCount
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)] get => RequestHead.mbHeaders.Count;
+  }
+
+  public static int MBHeaderIndex
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get
+    {
+      return RequestHead.ChooseIndex(RequestHead.mbHeaders, ref RequestHead.mbHeaderIndex, ref RequestHead.mbHeader);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    set
+    {
+      RequestHead.FixIndex(RequestHead.mbHeaders, ref RequestHead.mbHeaderIndex, value);
+    }
+  }
+
+  /// <summary>
+  /// Every string in the profiles comes from A0cCC6xlKTMMvTMfgD.XkliZUk16M by numeric id.
+  /// </summary>
+  private static string Text(int id) => A0cCC6xlKTMMvTMfgD.XkliZUk16M(id);
+
+  /// <summary>
+  /// Guards every index, every cached entry and selectionRandom. The getters and setters reach that
+  /// state only through the helpers below, which all take this lock.
+  /// </summary>
+  private static readonly object selectionLock = new object();
+  private static readonly Random selectionRandom = new Random();
+
+  /// <summary>
+  /// Returns the cached entry. If there is none yet, it caches the one at the fixed index, drawing
+  /// that index first when it is still -1.
+  /// </summary>
+  private static RequestHead Choose(List<RequestHead> headers, ref int index, ref RequestHead chosen)
+  {
+    lock (RequestHead.selectionLock)
+    {
+      if (chosen == null)
       {
-        int maxValue = RequestHead.mbHeaders.Count;
-        Random random = new Random();
-        if (RequestHead.mbHeaderIndex == -1)
-          RequestHead.mbHeaderIndex = random.Next(0, maxValue);
-        RequestHead.mbHeader = RequestHead.mbHeaders[RequestHead.mbHeaderIndex];
+        if (index == -1)
+          index = RequestHead.selectionRandom.Next(0, headers.Count);
+        chosen = headers[index];
       }
-      return RequestHead.mbHeader;
-    }
-  }
-
-  public static int MBHeaderCount
-  {
-    [MethodImpl(MethodImplOptions.NoInlining)] get => RequestHead.mbHeaders.Count;
-  }
-
-  public static int MBHeaderIndex
-  {
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    get
-    {
-      if (RequestHead.mbHeaderIndex == -1)
-      {
-        int maxValue = RequestHead.mbHeaders.Count;
-        RequestHead.mbHeaderIndex = new Random().Next(0, maxValue);
-        RequestHead.mbHeader = RequestHead.mbHeaders[RequestHead.mbHeaderIndex];
-      }
-      return RequestHead.mbHeaderIndex;
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    set
-    {
-      if (RequestHead.mbHeaderIndex != -1 || RequestHead.mbHeaders.Count <= value)
+      return chosen;
+    }
+  }
+
+  /// <summary>
+  /// Returns the fixed index. If it is still -1, an entry is chosen and cached along with it.
+  /// </summary>
+  private static int ChooseIndex(List<RequestHead> headers, ref int index, ref RequestHead chosen)
+  {
+    lock (RequestHead.selectionLock)
+    {
+      if (index == -1)
+        RequestHead.Choose(headers, ref index, ref chosen);
+      return index;
+    }
+  }
+
+  private static void FixIndex(List<RequestHead> headers, ref int index, int value)
+  {
+    lock (RequestHead.selectionLock)
+    {
+      if (index != -1 || headers.Count <= value)
         return;
-      RequestHead.mbHeaderIndex = value;
-    }
-  }
-
-  /// <summary>
-  /// Every string in the profiles comes from A0cCC6xlKTMMvTMfgD.XkliZUk16M by numeric id.
-  /// </summary>
-  private static string Text(int id) => A0cCC6xlKTMMvTMfgD.XkliZUk16M(id);
+      index = value;
+    }
+  }
+
+  /// <summary>
+  /// Moves the index one step, wrapping to 0 at or past the end, and returns the entry there. The
+  /// count and the lookup use the same list even if the caller's field is replaced meanwhile.
+  /// </summary>
+  private static RequestHead Rotate(List<RequestHead> headers, ref int index)
+  {
+    lock (RequestHead.selectionLock)
+    {
+      int last = headers.Count - 1;
+      if (index >= last)
+        index = 0;
+      else
+        ++index;
+      return headers[index];
+    }
+  }
+
+  private static RequestHead PickRandom(List<RequestHead> headers)
+  {
+    lock (RequestHead.selectionLock)
+      return headers[RequestHead.selectionRandom.Next(0, headers.Count)];
+  }
 
   private static RequestHead Create(int nameId, int userAgentId, int acceptId, int acceptLanguageId)
   {
